A 2D layer-name review runs three steps in a row: site model setup, then line work or the grading check, then a post-work review. Whoever starts it learns nothing while it runs. One entry point cannot be awaited, and a step that fails is only logged at debug level, so a broken review looks like a finished one. Let a view follow a run: which step is starting or has finished, its place among the steps, and which step failed and why. This should hold for both ways of starting a run. Step order, the work done and failure handling stay as they are, and a faulty listener must not stop a review.

The view model runs a review as three awaited tasks: RunGetSiteModel, a middle step that depends on the stored caller, and RunGradingFeatureLinesPostWorkReview. Each task is built as an AsyncTask and awaited through OnStartOperationWithUIAsync before the next one is created. That ordering is right and I want to keep it exactly.

What is missing is any way to observe it. ExecuteCommand is async void, so its caller gets control back at the first real suspension and has nothing to wait on. ExecuteCommandAsync does return a Task, but that task says only that the sequence has ended. Neither says which of the three steps is in progress.

Failure is worse. The comment on the feature-lines workflow states that an exception skips the remaining steps and is logged at debug level, not rethrown. A user whose site model setup breaks therefore sees the same thing as a user whose review went through: the activity stops. The only difference sits in a debug log that a user of the view is unlikely to read.

The same three-step sequence is also written out four times, once per caller type in each of the two entry points. Adding progress calls around every await would mean three reports per step, three steps and four copies, and the copies would drift apart. The sequence has to live in one place before it can be reported reliably, so I fold it into RunReviewStepsAsync and leave each branch to supply only its middle step.

That middle step must stay distinct per branch. ExecuteCommand's feature-lines path runs RunGradingFeatureLines2DLineWork, while ExecuteCommandAsync runs RunGradingFeatureLinesWork for the same worker. It is tempting to unify them, but whether the two do equivalent work still has to be checked, and that is a separate question. Both paths keep the method they use today and share the display name "2D line work", because that is what the user is waiting for in either case.

I pass the middle step as a Func<AsyncTask> rather than as a bare Action. The present code always builds AsyncTask straight from a method group, and wrapping that same expression in a lambda keeps the constructor call identical. It also keeps creation lazy: each AsyncTask is still made only after the previous one has been awaited, and any exception from its construction still counts against the step being started.

For the outward side I choose an event on the view model. Rethrowing from the workflows would be the obvious alternative, but from an async void method an escaping exception can bring down the host application, and existing callers of the awaitable entry point would suddenly have to handle one. A return value would help only one of the two entry points. An event serves both, and code that never subscribes notices nothing.

Each report carries the step name, a state of Started, Finished or Failed, the step number, the step count and an error message that is empty unless the step failed. A view can drive a progress bar from the number and count, and can recognise the end of a good run as a Finished report whose number equals the count. I leave out a separate run-completed notification because that would say the same thing twice.

Take a run through ExecuteCommandAsync with a feature-lines worker whose middle step throws an InvalidOperationException with the message "No site selected". Today the first task completes, the second await throws, the third task is never created, and nothing is announced at any point. With the new lines a subscriber gets Started 1 of 3 and Finished 1 of 3 for "Site model setup", then Started 2 of 3 and Failed 2 of 3 for "2D line work" with that message. No report for step 3 follows, because the exception is rethrown out of the loop to the handling around it.

Take a grading check in which nothing throws. Today its three tasks run silently. Under the new lines the same tasks run in the same order and six reports come out, a Started and a Finished for each step, the last being Finished 3 of 3 for "Post work review". With no caller stored, neither branch is entered, so no report is raised at all; I say so on the parameterless constructor.

A listener is foreign code running in the middle of the review, so its faults need containing. If a handler threw during a Started report, the exception would otherwise abort the run before the step even began, and during a Failed report it would replace the real cause. ReportProgress catches such an exception and logs it at debug level, and the review carries on. With several subscribers, one that throws still prevents those after it from receiving that particular report, which I accept for a display concern.

Two limits deserve honesty. If AsyncTask handles some errors itself instead of letting them reach the await, such a step is reported as finished; the existing comment already speaks only of exceptions that reach the awaits, and how AsyncTask behaves still has to be checked. Also, two runs started on one instance can overlap today and still can. Their reports would interleave, and I do not change that here.

Compatibility looks simple. The factory's Create2D returns this concrete type, so a view that gets its model there can subscribe without a cast. The constructors and both entry points keep their signatures. The event starts with an empty delegate, so raising it with no subscribers is safe. The new types are nested in the view model to keep them clear of other names in the namespace.

Tests should pin the sequence of reports for each caller type through both entry points: six on success in alternating Started and Finished order, and a run that stops at Failed when the middle step throws, with the later step never invoked. They should also check that the awaitable entry point still completes normally after a failure, that a throwing subscriber does not keep the remaining steps from running, and that an instance without a caller raises nothing.

@@ -6,7 +6,8 @@
  * later branch. Process2DWorkflow refreshes the selected layers and asks the caller to collect
  * them, and the execute methods run site model setup, a caller-specific step and a post-work
  * review, in that order. The feature-lines worker is checked first, so if both fields were set,
- * only its branch would run.
+ * only its branch would run. Every step of a run is announced through ReviewProgressChanged, so a
+ * view can follow the run and learn of a failure that is otherwise only logged.
  */
 using LORDETEC.Civil3D.Common.Commands.Base;
 using LORDETEC.Civil3D.Common.Core;
@@ -24,8 +25,45 @@
         protected override bool _isLineWork2D => true;
 
         /// <summary>
+        /// Where a step of a review run stands at the moment it is reported.
+        /// </summary>
+        public enum ReviewStepState { Started, Finished, Failed }
+
+        /// <summary>
+        /// Describes one step of a review run. StepNumber counts from 1, so a Finished report whose
+        /// StepNumber equals StepCount marks the end of a successful run.
+        /// </summary>
+        public sealed class ReviewProgressEventArgs : EventArgs
+        {
+            public ReviewProgressEventArgs(string stepName, ReviewStepState state, int stepNumber,
+                int stepCount, string errorMessage)
+            {
+                StepName = stepName;
+                State = state;
+                StepNumber = stepNumber;
+                StepCount = stepCount;
+                ErrorMessage = errorMessage;
+            }
+
+            public string StepName { get; }
+            public ReviewStepState State { get; }
+            public int StepNumber { get; }
+            public int StepCount { get; }
+
+            /// <summary>Empty unless State is Failed.</summary>
+            public string ErrorMessage { get; }
+        }
+
+        /// <summary>
+        /// Raised when a step starts and again when it finishes or fails. After a Failed report the
+        /// run is over and the remaining steps are not reported.
+        /// </summary>
+        public event EventHandler<ReviewProgressEventArgs> ReviewProgressChanged = delegate { };
+
+        /// <summary>
         /// No caller is stored here, so unless a caller field gets set elsewhere, Process2DWorkflow
-        /// only refreshes the selected layers and the execute methods skip every step.
+        /// only refreshes the selected layers and the execute methods skip every step and report no
+        /// progress.
         /// </summary>
         public LayerNameReview2DViewModel() { }
 
@@ -86,7 +124,8 @@
         /// <summary>
         /// Picks one of the two three-step workflows from whichever caller is stored, and returns
         /// at once when neither is set. It returns void, so the caller cannot await completion;
-        /// failures are caught and logged inside the private workflows.
+        /// failures are caught and logged inside the private workflows. Subscribe to
+        /// ReviewProgressChanged to learn when the run ends or which step failed.
         /// </summary>
         public async void ExecuteCommand()
         {
@@ -103,23 +142,15 @@
         /// <summary>
         /// The three steps are awaited in sequence, so each starts only after the previous task
         /// finishes. An exception that reaches one of these awaits skips the remaining steps and is
-        /// logged at debug level, not rethrown.
+        /// logged at debug level, not rethrown, once the failed step has been reported through
+        /// ReviewProgressChanged.
         /// </summary>
         private async Task ExecuteGradingFeatureLinesWorkflow()
         {
             try
             {
-                // 1. Run Site Model Setup
-                var getSiteModelTask = new AsyncTask(RunGetSiteModel);
-                await getSiteModelTask.OnStartOperationWithUIAsync();
-
-                // 2. Run 2D Line Work
-                var gradingFeatureLines2DLineWorkTask = new AsyncTask(RunGradingFeatureLines2DLineWork);
-                await gradingFeatureLines2DLineWorkTask.OnStartOperationWithUIAsync();
-
-                // 3. Post Work Review
-                var gradingFeatureLinesPostWorkReviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
-                await gradingFeatureLinesPostWorkReviewTask.OnStartOperationWithUIAsync();
+                await RunReviewStepsAsync("2D line work",
+                    () => new AsyncTask(RunGradingFeatureLines2DLineWork));
             }
             catch (Exception ex)
             {
@@ -136,17 +167,8 @@
         {
             try
             {
-                // 1. Run Site Model Setup
-                var getSiteModelTask = new AsyncTask(RunGetSiteModel);
-                await getSiteModelTask.OnStartOperationWithUIAsync();
-
-                // 2. Run Grading Feature Lines Check
-                var gradingFeatureLinesCheckTask = new AsyncTask(RunGradingFeatureLinesCheck);
-                await gradingFeatureLinesCheckTask.OnStartOperationWithUIAsync();
-
-                // 3. Post Work Review
-                var gradingFeatureLinesPostWorkReviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
-                await gradingFeatureLinesPostWorkReviewTask.OnStartOperationWithUIAsync();
+                await RunReviewStepsAsync("Grading feature lines check",
+                    () => new AsyncTask(RunGradingFeatureLinesCheck));
             }
             catch (Exception ex)
             {
@@ -163,10 +185,62 @@
             _gradingFeatureLinesWorkBase?.RunGradingFeatureLinesOperations();
         }
 
+        /// <summary>
+        /// Runs site model setup, the given middle step and the post-work review in that order, and
+        /// reports each one. Every task is created only when its turn comes. An exception is
+        /// reported against its step and then rethrown, so the caller decides how to handle it.
+        /// </summary>
+        private async Task RunReviewStepsAsync(string middleStepName, Func<AsyncTask> createMiddleTask)
+        {
+            var steps = new (string Name, Func<AsyncTask> CreateTask)[]
+            {
+                ("Site model setup", () => new AsyncTask(RunGetSiteModel)),
+                (middleStepName, createMiddleTask),
+                ("Post work review", () => new AsyncTask(RunGradingFeatureLinesPostWorkReview))
+            };
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                var step = steps[i];
+                ReportProgress(step.Name, ReviewStepState.Started, i + 1, steps.Length, string.Empty);
+
+                try
+                {
+                    await step.CreateTask().OnStartOperationWithUIAsync();
+                }
+                catch (Exception ex)
+                {
+                    ReportProgress(step.Name, ReviewStepState.Failed, i + 1, steps.Length, ex.Message);
+                    throw;
+                }
+
+                ReportProgress(step.Name, ReviewStepState.Finished, i + 1, steps.Length, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ReviewProgressChanged. An exception from a subscriber is logged and dropped, so
+        /// that a display fault neither stops the review nor hides the failure being reported.
+        /// </summary>
+        private void ReportProgress(string stepName, ReviewStepState state, int stepNumber,
+            int stepCount, string errorMessage)
+        {
+            try
+            {
+                ReviewProgressChanged(this,
+                    new ReviewProgressEventArgs(stepName, state, stepNumber, stepCount, errorMessage));
+            }
+            catch (Exception ex)
+            {
+                GradingFeatureLinesLogger.Debug("ReportReviewProgress", "Failed to Report Review Progress", ex);
+            }
+        }
+
         // ========== TEMPLATE METHOD OVERRIDES ==========
 
         /// <summary>
-        /// Override for 2D workflow
+        /// Override for 2D workflow. The returned task also completes normally when a step fails;
+        /// ReviewProgressChanged tells the two outcomes apart.
         /// </summary>
         public override async Task ExecuteCommandAsync()
         {
@@ -177,32 +251,14 @@
                 // RunGradingFeatureLines2DLineWork.
                 if (_gradingFeatureLinesWorkBase != null)
                 {
-                    // 1. Run Site Model Setup
-                    var getSiteModelTask = new AsyncTask(RunGetSiteModel);
-                    await getSiteModelTask.OnStartOperationWithUIAsync();
-
-                    // 2. Run 2D Line Work
-                    var gradingFeatureLinesWorkTask = new AsyncTask(RunGradingFeatureLinesWork);
-                    await gradingFeatureLinesWorkTask.OnStartOperationWithUIAsync();
-
-                    // 3. Post Work Review
-                    var gradingFeatureLinesPostWorkReviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
-                    await gradingFeatureLinesPostWorkReviewTask.OnStartOperationWithUIAsync();
+                    await RunReviewStepsAsync("2D line work",
+                        () => new AsyncTask(RunGradingFeatureLinesWork));
                 }
                 // Handle BaseGradingCheckCommand
                 else if (_baseGradingCheckCommand != null)
                 {
-                    // 1. Run Site Model Setup
-                    var getSiteModelTask = new AsyncTask(RunGetSiteModel);
-                    await getSiteModelTask.OnStartOperationWithUIAsync();
-
-                    // 2. Run Grading Feature Lines Check
-                    var gradingFeatureLinesCheckTask = new AsyncTask(RunGradingFeatureLinesCheck);
-                    await gradingFeatureLinesCheckTask.OnStartOperationWithUIAsync();
-
-                    // 3. Post Work Review
-                    var gradingFeatureLinesPostWorkReviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
-                    await gradingFeatureLinesPostWorkReviewTask.OnStartOperationWithUIAsync();
+                    await RunReviewStepsAsync("Grading feature lines check",
+                        () => new AsyncTask(RunGradingFeatureLinesCheck));
 
                 }
             }
